The style preview can only be looked at in a modal window. Rendering the report and opening that window happen in one step, so a caller who wants a rendered page style as a file has no way to get it from this report without a user in front of the dialog.

Let callers save the preview of a style to a PDF file at a path they choose, with no window opened, and tell them whether the file was written. The page must match what the preview shows. Failures stay logged rather than thrown, and the existing preview keeps working as it does today.

Today preview() does two jobs in one body. It creates a RibbonForm_Preview, lays out and renders the report, then hands itself to that form and blocks in ShowDialog until the user closes it. Nothing between CreateDocument and the dialog gives a caller a chance to take the finished pages and do something else with them. The only public result of all that layout work is a window.

That matters because the rendered document is useful without the window. Someone who wants to send a page style to a colleague, or keep a copy next to the settings that produced it, needs a file. The report class already inherits ExportToPdf from the reporting library, so the missing part is not the export itself. It is a way to reach a laid-out document without passing through the dialog.

Calling ExportToPdf on a freshly constructed report from outside is not a substitute. The layout only happens inside preview(), so such a file would hold the designer layout and none of the style being edited. Calling preview() first and exporting afterwards would give the right pages, but only once a user has dismissed the window, which is exactly the step to avoid.

So I separate the two jobs. The layout and rendering become a private method, buildDocument, which ends right after CreateDocument and returns true, or logs the exception and returns false. preview() keeps its name, its signature and its void return and becomes a short method that builds and then shows. A second public method, exportPreview, builds in the same way and then writes the PDF. Both go through the same layout code, so the file cannot drift away from the window.

The alternative the code invites is a flag or an optional path on preview() that skips the dialog. I decide against it. The method would then do one of two things depending on an argument, its void return could not say whether a file exists, and a default parameter changes the compiled signature other assemblies bind to. A copy of the layout in a second method is worse still, because every later style tweak would have to be made twice.

The boolean from buildDocument is needed because of how errors are treated here. Exceptions are logged with writeLogMessage and swallowed, and today that works because layout and dialog share one try block: when the layout throws, control jumps past ShowDialog and no window appears. Once the layout has its own catch, that jump no longer protects the caller, so the outcome has to be passed back explicitly. Without it, a failed layout would be followed by a half-built report on screen or on disk.

The public export needs a result for the same reason. A caller of preview() can see whether a window came up, whereas a caller of exportPreview would otherwise have to look for the file. It returns true only after ExportToPdf has come back without throwing. A path that cannot be written, for example one in a folder that does not exist, should make the library throw, which gives a log entry and false. An exception does not escape, in line with the rest of the method's handling.

Take a front cover style with valid values and the target front.pdf. Under the present code the only option is preview(): the pages are rendered, the window opens, the thread waits, and front.pdf is never written. Under the new code exportPreview("front.pdf") renders the same pages, writes the file and returns true with no form created. preview() on the same report still opens the window with the caption held in _Titolo.

Now take a report whose _s is null. Today the layout block is skipped, the document is rendered anyway, and evaluating _s.Parent for ShowDialog throws a null reference that is caught and logged, so no window appears. preview() still ends that way. The export has no such accidental stop, since ExportToPdf never touches _s, and it would happily write a page with no style on it and report success. I therefore make exportPreview check _s before building, so this case returns false and leaves no file.

Within preview() I keep the order of events: the form is still constructed before the layout runs, and the calls to _DescReport, reportToPrint and ShowDialog follow in the same sequence. One small difference is that Dispose and Close now sit after the condition, so a form created for a layout that then fails is released as well, where today it is simply abandoned. The user sees no window in either case.

The wait form deserves care. preview() closes it after the try/catch through GetAttesaFRM().ChiudiAttesa(), so it goes away even on failure. Whoever starts an export probably opens the same wait form beforehand, and a box left hanging after a silent export would be more confusing than after a dialog. exportPreview makes the same call in the same position, before returning its result. buildDocument itself does not touch the wait form, because closing it belongs to the two public entry points.

I limit the output to PDF. The library can write other formats, but choosing among them by file extension would bring in rules about unknown extensions and about how several pages map to one picture, and nothing here needs that yet. I also leave the choice of path to the caller, because a save dialog inside the report would bring back the very dependence on a user that this is meant to remove.

Several comments name preview as the place where the layout, the watermark image or the fonts come from, and those would become false. The description at the top of the file, the class summary, the notes on _s and on the style enum, and the summaries of the watermark and font helpers all need to point at the right method. The remark above CreateDocument, which speaks only of the preview form, has to cover the export as well.

A test should pin down that exportPreview on a valid style returns true and leaves a non-empty file, that a null style returns false and leaves none, and that an unwritable path returns false without throwing. It is also worth checking each of the three style kinds by eye, comparing the PDF with the window, and confirming that preview() still shows its caption and closes the wait form. The background image is the detail to look at first, since how the library embeds a watermark in a PDF still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a DevExpress preview of one of three page styles (front cover, back cover, or
  * ordinary page), using layout values from a Styles object and a TemplateReport. The constructor
- * creates the bands and controls and stores both inputs. preview() then hides every optional
+ * creates the bands and controls and stores both inputs. buildDocument() hides every optional
  * element and switches on the style kind to show, size and place the right logo, title and
- * background watermark. It fills the page header and footer with sample text, renders the
- * document, and shows it modally in a preview form. Every step logs exceptions instead of throwing
+ * background watermark. It fills the page header and footer with sample text and renders the
+ * document. preview() shows that document modally in a preview form, while exportPreview() writes
+ * it to a PDF file without opening any window. Every step logs exceptions instead of throwing
  * them, and the wait form is closed at the end whether or not an error occurred.
  */
 using DevExpress.XtraPrinting;
@@ -22,19 +23,21 @@
 namespace FPOffer.Preview
 {
     /// <summary>
-    /// Report whose content is driven by two objects handed to the constructor, so preview must be
-    /// called after construction for anything but the designer layout to appear.
+    /// Report whose content is driven by two objects handed to the constructor, so preview or
+    /// exportPreview must be called after construction for anything but the designer layout to
+    /// appear.
     /// </summary>
     public class XtraReport_Style : DevExpress.XtraReports.UI.XtraReport
     {
         #region DICHIARAZIONI
         /// <summary>
-        /// Style values being previewed. When it is null, preview skips the whole layout block and
-        /// goes straight to watermark, fonts and rendering.
+        /// Style values being previewed. When it is null, buildDocument skips the whole layout
+        /// block and goes straight to watermark, fonts and rendering, and exportPreview writes no
+        /// file.
         /// </summary>
         private UserContol.Styles _s;
         /// <summary>
-        /// Compared with _s.TYPE_OF_STYLE_TO_SHOW to pick the branch in preview. A value outside
+        /// Compared with _s.TYPE_OF_STYLE_TO_SHOW to pick the branch in buildDocument. A value outside
         /// these three matches no case, so only the shared header and footer settings are applied.
         /// </summary>
         public enum TypeOfStyleToShow
@@ -107,6 +110,58 @@
             try
             {
                 FPOffer.Form.RibbonForm_Preview PP = new Form.RibbonForm_Preview();
+                // A failed build is already logged, so the window opens only on a finished document.
+                if (buildDocument())
+                {
+                    PP._DescReport = _Titolo;
+                    PP.reportToPrint(this);
+                    // Blocks until the user closes the window, owned by the Styles control's parent.
+                    PP.ShowDialog(_s.Parent);
+                }
+                PP.Dispose();
+                PP.Close();
+                PP = null;
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+            // Runs after the try/catch, so the wait form closes even when preview failed.
+            FPOffer.Utility.Utility.GetAttesaFRM().ChiudiAttesa();
+        }
+        /// <summary>
+        /// Lays out and renders the same document as preview, but writes it to a PDF file instead
+        /// of opening a window. Returns true only when the file has been written; every failure is
+        /// logged and gives false.
+        /// </summary>
+        public bool exportPreview(string fileName)
+        {
+            bool exported = false;
+            try
+            {
+                // Without style values the pages would carry no layout, so no file is written.
+                if (_s != null && buildDocument())
+                {
+                    this.ExportToPdf(fileName);
+                    exported = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+            // As in preview, the wait form closes whether or not the export succeeded.
+            FPOffer.Utility.Utility.GetAttesaFRM().ChiudiAttesa();
+            return exported;
+        }
+        /// <summary>
+        /// Lays out the report for the chosen style and renders its pages. Shared by preview and
+        /// exportPreview. Returns false when an exception interrupted the work.
+        /// </summary>
+        private bool buildDocument()
+        {
+            try
+            {
                 if (_s != null)
                 {
                     // Starts from a state where every optional element is hidden, so only what the
@@ -292,29 +347,21 @@
                 }
                 
                 // Watermark and font overrides run after the layout so they take precedence.
-                // CreateDocument builds the pages before the report reaches the preview form.
+                // CreateDocument builds the pages before the report is shown or exported.
                 this.setWATERMARK();
                 this.setAllFont();
                 CreateDocument();
-                PP._DescReport = _Titolo;
-                PP.reportToPrint(this);
-                // Blocks until the user closes the window, owned by the Styles control's parent.
-                // The form is then disposed.
-                PP.ShowDialog(_s.Parent);
-                PP.Dispose();
-                PP.Close();
-                PP = null;
-            }
-            catch (Exception ex)
-            {
-                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
-            }
-            // Runs after the try/catch, so the wait form closes even when preview failed.
-            FPOffer.Utility.Utility.GetAttesaFRM().ChiudiAttesa();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+            return false;
         }
         /// <summary>
         /// Sets how the watermark image and text are drawn: zoomed, centred, behind content,
-        /// diagonal red text at half transparency. The image itself comes from preview, and the
+        /// diagonal red text at half transparency. The image itself comes from buildDocument, and the
         /// font family comes from _tr.FontModel.
         /// </summary>
         private void setWATERMARK()
@@ -365,7 +412,7 @@
        
         /// <summary>
         /// Forces FontModel onto the header label at 12 pt and onto the page number at its current
-        /// size, both Regular. It must run after preview's font choices to override them.
+        /// size, both Regular. It must run after buildDocument's font choices to override them.
         /// </summary>
         private void setAllFont()
         {
